Several places in the warehouse window decide separately whether a list reads stored items or the character's items. They also decide separately whether that choice is inverted for the exchange list. The checks are written with `==` in some places and `!=` in others, so it is easy to get one wrong and hard to see that they all agree.

I'd like one rule for the listed side and the opposite side, used everywhere the window needs it: building the item name lists, colouring rows, showing the explanation and picking the item for the operate menu.

What the player sees must stay exactly the same.

The window always works with two sides: the listed side, named by ItemSource, and the opposite side, which the exchange list shows. Today every method that needs an item or a name by index works out which side it wants on its own. SetList and the Exchange action each build a string array of catalog names with a near-identical if/else. One compares ItemSource with `==` Warehouse and the other with `!=` Warehouse. SetDisplayColor has two nested branches, one per list, that each repeat the storage-or-character lookup with opposite comparisons. SetItemExplain computes an `exec` flag through two more if/else blocks. SetItemOperate does the lookup once more for the picked row.

The logic is the same everywhere. The main list reads storage exactly when ItemSource is Warehouse. The exchange list reads storage exactly when it is not. That is a single boolean: whether ItemSource is Warehouse, xor whether we want the opposite side. Spelling it out five times is where a future mistake would come from. Changing one call site to `==` where it should be `!=` would make the exchange list show one side while its colours or explanation come from the other, with no compile error.

I plan three small private helpers. ShowsStorage(opposite) returns `(ItemSource == Warehouse) != opposite`. GetItemAt(opposite, idx) returns either Town.StorageItems[idx] or _owner.Status.GetItem(idx) depending on that. GetItemNames(opposite) sizes the array from StorageItems.Count or Status.ItemNum and fills it through GetItemAt. The existing call sites then only say which list they serve. Main-list callers pass false; exchange-list callers pass true. The existing `bool Exchange` and `bool exchange` parameters already carry exactly that meaning, so they pass straight through.

I considered keeping a separate count helper and open-coding the name loops. However, the two name-building sites are line-for-line the same apart from the side, so a helper that returns the names is the natural unit. I also considered making SetDisplayColor take the menu as an argument. Choosing the menu from the same Exchange flag inside the method keeps its signature and its callers untouched, which matters because it is called in loops from several states.

SetItemExplain needs care, because it has one asymmetry that must survive. When the chosen side is storage and storage is empty, it sets `item` to null and leaves the previous text. For the character side it calls GetItem without a count check. I keep that exactly. The new code returns early when ShowsStorage(exchange) is true and StorageItems.Count is 0 or less, and otherwise calls GetItemAt. The cursor is still read from _exchangeItemMenu when exchange is true and from _itemListMenu otherwise. A negative cursor still returns before any lookup. The null check on the item and the SetText call stay as they are.

Take an example with ItemSource Player, three stored items and five carried items. In the Exchange action the present code takes the `!=` Warehouse branch and builds three names from storage. With the helper, ShowsStorage(true) is `(false) != true`, which is true, so GetItemNames(true) also yields those three storage names in the same order. SetDisplayColor(f, true) for f from 0 to 2 colours the exchange menu from StorageItems[f] in both versions. SetItemExplain(true) with exchange cursor 1 shows StorageItems[1]'s explanation before and after.

Now take ItemSource Warehouse with storage empty, as happens right after the last stored item is taken out. If SetItemExplain(false) runs with cursor 0, the present code has `exec` true, finds Count 0, sets `item` to null and shows nothing new. The new code has ShowsStorage(false) true and Count 0, so it returns early. That is the same result: the previous text remains.

SetList is reached from Create before the explanation window exists, but it never touches the explanation window, so using GetItemNames(false) there has the same effect. SetItemOperate uses GetItemAt(false, _itemNo) after _itemNo has already been clamped to zero, so the index it reads is unchanged. The Exchange action keeps `itemName = null;` further down. Declaring and assigning the array in one statement is legal in that switch section, since the name is declared nowhere else in the switch.

The comments need updating with the code. The comment in SetItemExplain about `exec` describes a variable that no longer exists, so I reword it to say the exchange flag reads the opposite side. The comment in SetDisplayColor about a false branch and a true branch is reworded in terms of the Exchange flag. The exchange-list comment in the Operate state is still accurate, so it stays with the new one-line assignment. Nothing public changes: ItemSource, Create, Open, Update, Render, SetList, SetItemExplain, SetItemOperate and ReSetPuralSelect keep their signatures, and the helpers are private.

For tests, I would pin down the visible mapping rather than the helpers. With each ItemSource, the explanation shown after Open should match the first listed item. After choosing Exchange, the explanation should match the first item of the opposite side. With ItemSource Warehouse and an empty storage, opening must not throw, and the explanation should keep its previous text. A move through the existing MoveFirst path for both sources should still leave the same item counts on each side as today.

@@ -331,22 +331,10 @@
 								operate = true;
 								break;
 							case ItemWarehouseOperateMenuWindow.Action.Exchange:	//交換
-								string[] itemName;
 								// The exchange list shows the opposite side: stored items when the
 								// character's items are listed, the character's items when storage
 								// is listed.
-								if(this.ItemSource != JaldaVel.WarehouseWindow.Source.Warehouse) {
-									itemName = new string[GameMain.I.GameData.Town.StorageItems.Count];
-									for(int i = 0; i < itemName.Length; i++) {
-										itemName[i] = GameMain.I.GameData.Town.StorageItems[i].CatalogName;
-									}
-								}
-								else {
-									itemName = new string[_owner.Status.ItemNum];
-									for(int i = 0; i < itemName.Length; i++) {
-										itemName[i] = _owner.Status.GetItem(i).CatalogName;
-									}
-								}
+								string[] itemName = GetItemNames(true);
 								_exchangeItemMenu = new SimpleTextMenu();
 								_exchangeItemMenu.Initialize(1, 7, ITEM_MENU_ITEM_RECT, rAnchor.At.LeftTop, true, itemName);
 								_exchangeItemMenu.Create();
@@ -605,19 +593,7 @@
 				_itemListMenu = null;
 			}
 			_itemListMenu = new SimpleTextMenu();
-			string[] item;
-			if (this.ItemSource == JaldaVel.WarehouseWindow.Source.Warehouse) {
-				item = new string[GameMain.I.GameData.Town.StorageItems.Count];
-				for(int i = 0; i < item.Length; i++) {
-					item[i] = GameMain.I.GameData.Town.StorageItems[i].CatalogName;
-				}
-			}
-			else {
-				item = new string[_owner.Status.ItemNum];
-				for(int i = 0; i < item.Length; i++) {
-					item[i] = _owner.Status.GetItem(i).CatalogName;
-				}
-			}
+			string[] item = GetItemNames(false);
 			// The list is only initialized, created and opened when the source has at least one
 			// item.
 			if(0 < item.Length) {
@@ -636,45 +612,18 @@
 		/// </summary>
 		public void SetItemExplain(bool exchange)
 		{
-			IItem item;
-			bool exec;
-			int selectNo;
-			// exec selects storage as the source; the exchange flag inverts the choice, e.g.
-			// listing the character with exchange true reads storage.
-			if(exchange) {
-				if(this.ItemSource != JaldaVel.WarehouseWindow.Source.Warehouse) {
-					exec = true;
-				}
-				else {
-					exec = false;
-				}
-				selectNo = _exchangeItemMenu.CursorNo;
-			}
-			else {
-				if(this.ItemSource == JaldaVel.WarehouseWindow.Source.Warehouse) {
-					exec = true;
-				}
-				else {
-					exec = false;
-				}
-				selectNo = _itemListMenu.CursorNo;
-			}
+			// The exchange flag reads the opposite side, e.g. listing the character with exchange
+			// true reads storage.
+			int selectNo = exchange ? _exchangeItemMenu.CursorNo : _itemListMenu.CursorNo;
 			// Nothing is shown while the cursor is negative, and empty storage leaves the previous
 			// text in place.
 			if(selectNo < 0) {
 				return;
 			}
-			if(exec) {
-				if(GameMain.I.GameData.Town.StorageItems.Count > 0) {
-					item = GameMain.I.GameData.Town.StorageItems[selectNo];
-				}
-				else {
-					item = null;
-				}
-			}
-			else {
-				item = _owner.Status.GetItem(selectNo);
-			}
+			if(ShowsStorage(exchange) && GameMain.I.GameData.Town.StorageItems.Count <= 0) {
+				return;
+			}
+			IItem item = GetItemAt(exchange, selectNo);
 			if(item != null) {
 				_explainWindow.SetText(0, item.CommonData.Explain);
 			}
@@ -694,13 +643,7 @@
 			// Resets the list's pick so it is not seen again when the list regains focus.
 			_itemListMenu.Reset();
 			
-			IItem item;
-			if(this.ItemSource == JaldaVel.WarehouseWindow.Source.Warehouse) {
-				item = GameMain.I.GameData.Town.StorageItems[_itemNo];
-			}
-			else {
-				item = _owner.Status.GetItem(_itemNo);
-			}
+			IItem item = GetItemAt(false, _itemNo);
 			
 			_operateMenu = new ItemWarehouseOperateMenuWindow(_owner, this.ItemSource == JaldaVel.WarehouseWindow.Source.Warehouse);
 			_operateMenu.Item = item;	
@@ -766,26 +709,43 @@
 		{
 			IItem item;
 			
-			// The false branch colors the main list from the listed side; the true branch colors
-			// the exchange list from the opposite side, matching how each list was filled.
-			if(!Exchange) {
-				if (ItemSource == JaldaVel.WarehouseWindow.Source.Warehouse) {
-					item = GameMain.I.GameData.Town.StorageItems[idx];
-				}
-				else {
-					item = _owner.Status.GetItem(idx);
-				}
-				_itemListMenu.SetTextColor(idx, item.IsCoating ? Data.Def.MenuItemCoatingColor : Data.Def.MenuTextColor);
-			}
-			else {
-				if (ItemSource != JaldaVel.WarehouseWindow.Source.Warehouse) {
-					item = GameMain.I.GameData.Town.StorageItems[idx];
-				}
-				else {
-					item = _owner.Status.GetItem(idx);
-				}
-				_exchangeItemMenu.SetTextColor(idx, item.IsCoating ? Data.Def.MenuItemCoatingColor : Data.Def.MenuTextColor);
-			}
+			// Exchange false colors the main list from the listed side; Exchange true colors the
+			// exchange list from the opposite side, matching how each list was filled.
+			item = GetItemAt(Exchange, idx);
+			SimpleTextMenu menu = Exchange ? _exchangeItemMenu : _itemListMenu;
+			menu.SetTextColor(idx, item.IsCoating ? Data.Def.MenuItemCoatingColor : Data.Def.MenuTextColor);
+		}
+		
+		/// <summary>
+		/// Whether a list reads storage: the main list (opposite false) shows the ItemSource side,
+		/// the exchange list (opposite true) shows the other side.
+		/// </summary>
+		private bool ShowsStorage(bool opposite)
+		{
+			return (this.ItemSource == JaldaVel.WarehouseWindow.Source.Warehouse) != opposite;
+		}
+		
+		/// <summary>
+		/// Item at idx on the side chosen by ShowsStorage.
+		/// </summary>
+		private IItem GetItemAt(bool opposite, int idx)
+		{
+			if(ShowsStorage(opposite)) {
+				return GameMain.I.GameData.Town.StorageItems[idx];
+			}
+			return _owner.Status.GetItem(idx);
+		}
+		
+		/// <summary>
+		/// Catalog names of every item on the side chosen by ShowsStorage, in list order.
+		/// </summary>
+		private string[] GetItemNames(bool opposite)
+		{
+			string[] names = new string[ShowsStorage(opposite) ? GameMain.I.GameData.Town.StorageItems.Count : _owner.Status.ItemNum];
+			for(int i = 0; i < names.Length; i++) {
+				names[i] = GetItemAt(opposite, i).CatalogName;
+			}
+			return names;
 		}
 	}
 }
